Working out the maximum input filter frequency is hard to follow. The sample-time limit, the analog sensor check, the 3000 Hz cap and its cancellation are tangled in nested conditions. The figure 3000 is repeated in code and comments, and one comment sits above a formula it does not describe. Make the rule readable in one place, with the cap stated once, so it can be changed safely. Every sensor must keep exactly the limit it gets today.

Once the sensor model and the frequency item are both known to be present, the code computes a limit from TS, casts the model to the analog type, tests that cast, tests the limit together with CancelFrequencyLimit, possibly overwrites the limit, and finally assigns it to item.MaxValue. The rule itself is small: every sensor gets the sample-time limit, and the analog one also gets a ceiling unless that is cancelled. A reader has to rebuild this from two nested conditions and a variable that changes meaning halfway through.

The number 3000 makes it worse. It stands in the comparison, in the assignment and in two comments, so anyone moving the cap has four spots to keep in step. If only the comparison or only the assignment were changed, the code would still compile and quietly give a wrong limit. The first comment, about testing 3000 Hz, also sits directly above the sample-time formula, which has nothing to do with the cap.

I want the calculation in a private method that takes the sensor model and returns the limit, leaving a single assignment inside the null check. The cap becomes a named constant, and Math.Min replaces the compare-then-assign pair, so the value is used once. Flattening the conditions in place would be shorter, but the rule would still be mixed with the handling of the property item. Moving the cap into the sensor models would reach into types other code probably relies on, which is too much for a tidy-up.

The arithmetic has to stay as it is. I keep the 0.8 factor, the doubling, Math.Pow(10, -6) and the cast to float in the same order, because replacing the power with a literal could shift the last bit of the result. With TS at 100 the formula gives about 4000. Today an analog sensor with CancelFrequencyLimit false has that overwritten with 3000; afterwards Math.Min picks 3000. With the flag true, or for any other sensor, both versions give about 4000. With TS at 200 the formula gives about 2000, which is below the cap and passes through either way.

The extremes agree too. A TS of zero yields positive infinity, which the comparison replaces with 3000 for a capped analog sensor, and Math.Min does the same; uncapped sensors keep infinity. One small shift is that CancelFrequencyLimit is now read for every analog sensor, not only when the limit exceeds the cap. That is presumably a plain property, so reading it should have no effect, but it is worth a quick check.

The public surface is untouched: the sensor view-model setup creates this handler with no arguments, and that keeps working. A test should pin four cases through the resulting MaxValue: an analog sensor above the cap with the flag false, the same with the flag true, an analog sensor below the cap, and a non-analog sensor above 3000 that must stay uncapped.

@@ -13,6 +13,11 @@
     /// </summary>
     public class InputFilterFrequencyMaxValueHandler : IModelPropertyChangedHandler
     {
+        /// <summary>
+        /// The cap, in Hz, for the analog sensor while CancelFrequencyLimit is false.
+        /// </summary>
+        private const float AnalogFrequencyCap = 3000;
+
         /// <summary>
         /// Execute the handler.
         /// </summary>
@@ -34,18 +39,24 @@
             PropItem<float> item = propertyList.FirstOrDefault(x => x.Name == ConstFeedback.InputFilterFrequencyPropertyName) as PropItem<float>;
             if (sensorModel != null && item != null)
             {
-                // Testing 3000[Hz] if CancelFrequencyLimit == false
-                float maxValue = (float)(0.8 / (2 * sensorModel.TS * Math.Pow(10, -6)));
-                AnalogInputNumber1SensorModel analog = sensorModel as AnalogInputNumber1SensorModel;
-                if (analog != null)
-                {
-                    // Only the analog sensor is capped at 3000 Hz, and only when the cap is higher
-                    // than the sample-time limit and CancelFrequencyLimit is false.
-                    if (maxValue > 3000 && !analog.CancelFrequencyLimit)
-                        maxValue = 3000;
-                }
-                item.MaxValue = maxValue;
+                item.MaxValue = GetMaxValue(sensorModel);
             }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the input filter frequency for the given sensor.
+        /// </summary>
+        /// <param name="sensorModel">The sensor model.</param>
+        /// <returns>The upper limit in Hz.</returns>
+        private static float GetMaxValue(SensorBaseModel sensorModel)
+        {
+            float sampleTimeLimit = (float)(0.8 / (2 * sensorModel.TS * Math.Pow(10, -6)));
+
+            // Only the analog sensor is capped, and only while the cap is not cancelled
+            AnalogInputNumber1SensorModel analog = sensorModel as AnalogInputNumber1SensorModel;
+            bool isCapped = analog != null && !analog.CancelFrequencyLimit;
+
+            return isCapped ? Math.Min(sampleTimeLimit, AnalogFrequencyCap) : sampleTimeLimit;
         }
     }
 }
